The car-selection tests pin the unlock rule for the second car only, where 800 unlocks and 799 stays locked. Nothing checks that the first car is free, that the third car unlocks at exactly its 1500 price, or that coins covering one car's price still leave a dearer car locked. Each test that wants a later car also has to repeat the clicking and framing itself. The selection setup should be able to open on a later car, and every car should have its own at-price and below-price cases.

The `Selection` helper starts the game at the title. It marks the run as not the first, saves the given coins, loads scene 2 and draws one frame. It always leaves the test looking at the first car. The only test built on it that checks an unlock is `ACarUnlocksWhenTheCoinsReachItsPrice`. That test clicks `NextOff` once and compares 800 against 799 for the second car, Murcilago. The third car's price of 1500 appears only in the navigation test, and there it is checked only as the text shown while the car is locked. It is never checked as a threshold.

That leaves real gaps in what the tests promise about the selection scene. A price table that shifted the third car to 1499 or 1501 would pass every current test. So would a bug that compared all cars against the second car's price, because no row checks a coin count that lies between two prices. The first car being free is only implied: one test clicks `race` with 0 coins and expects scene 3. No test asserts that the first car shows no `Locked` and no price text.

I want each car covered with the coins that sit right at and right under its price. To get there without copying click loops, the helper should take how many times to step forward. I give `Selection` a second parameter with a default of 0. Every existing call, such as `Selection(coins)` and `Selection(0)`, keeps compiling and behaves exactly as today: the loop does not run and the last frame is still the first car. After its first frame the helper clicks `NextOff` and draws a frame, once per step. This is the same click-then-frame rhythm the navigation test uses, so the final frame is the one that shows the car reached.

I considered adding rows to the existing 800/799 theory instead. That theory is tied to the second car, though. It clicks `NextOff` exactly once, reloads the scene and expects Murcilago, with the 800 text when locked or the 280 km/h top speed when unlocked. Widening it would mean rewriting checks that already work, and I would rather not loosen any of them. A separate helper beside `Selection` would duplicate the coin and first-start setup, which has to stay in one place. Its doc comment explains why `FIRST_START_KEY` is set, and it points to `AFirstRunSetsTheSavedCoinsTo0` for what happens otherwise.

The new theory takes the coins, the number of steps, a text that identifies the car, the price and whether the car should be locked. For the first and second cars I identify them by texts the other tests already prove are drawn, "Top Speed 260 km/h" and "Murcilago". For the third I use "RoadStream", which the navigation test shows being drawn for that car. The checks mirror the existing theory: `Locked` is drawn exactly when locked, and `race` is missing exactly when locked. In addition, "Get <price> Coins to unlock this Car" is drawn exactly when locked. That last check is what ties each car to its own price and not just to some lock.

Take 1000 coins and two steps as an example. Under the present lines there is no way to write this without spelling out both clicks and frames in the test body. Under the new lines, `Selection(1000, 2)` ends on RoadStream. The row expects `Locked` and the 1500 text to be drawn and `race` to be absent. The row with 1000 coins and one step expects Murcilago with no `Locked` and a `race` button. Together the two rows show that a single coin count unlocks one car and not the next. The rows 1499 and 1500 at two steps then place the third car's threshold exactly: 1499 stays locked and 1500 unlocks.

The first-car row uses 0 coins, no steps and price 0. The price text check then asks that "Get 0 Coins to unlock this Car" is not drawn. That holds trivially for an unlocked car and does no harm. The real weight of that row is on `Locked` being absent and `race` being present at 0 coins.

One edge case still has to be checked. The existing theory notes that reloading scene 2 reopens on the last car shown. The helper relies on `Game.Start(0)` resetting the game, which its doc comment states. That probably includes which car is shown, so every row should begin on the first car. If it did not, the zero-step row would fail on the top-speed text rather than pass by accident, so the assumption is tested rather than hidden. I do not assert the coin display after stepping. The existing theory checks it only before `NextOff`, and I have nothing that shows it stays drawn afterwards.

Two comments need care. The file header says `Selection` prepares the saved coins. It should also say that the helper can step to a later car. The helper's doc comment gains a sentence on what the step count does. The existing theory's summary stays true as it is. I add a pointer from it to the new cases so a reader of the 800/799 rows finds the other cars.

Nothing else in the file moves. The other tests, their assertions and the helper's behaviour for a single argument are all untouched. The new theory's five rows are the only new checks.

@@ -3,7 +3,8 @@
  * drawn rects. Some tests add their own ButtonController objects, wired to a Counter component, to
  * see which actions call a method by name. Results are read from the last frame's draw calls, from
  * printed lines for adverts and opened URLs, from PlayerPrefs and from Application.loadedLevel.
- * Selection prepares the saved coins before the car selection is loaded.
+ * Selection prepares the saved coins before the car selection is loaded, and can step forward to a
+ * later car.
  */
 using UnityEngine;
 using Xunit;
@@ -43,15 +44,21 @@
 	/// <summary>
 	/// Starting at the title resets the game. Setting FIRST_START_KEY to false keeps the car
 	/// selection from zeroing the coins, which AFirstRunSetsTheSavedCoinsTo0 shows happens
-	/// otherwise.
-	/// </summary>
-	static void Selection(int coins)
+	/// otherwise. nexts clicks NextOff that many times, drawing a frame after each click, so the
+	/// last frame shows the car reached; with the default of 0 the first car is shown.
+	/// </summary>
+	static void Selection(int coins, int nexts = 0)
 	{
 		Game.Start(0);
 		PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
 		PlayerPrefs.SetInt(GameControl.COINS_KEY, coins);
 		Host.LoadScene(2);
 		Host.Frame();
+		for (int i = 0; i < nexts; i++)
+		{
+			Game.Click("NextOff");
+			Host.Frame();
+		}
 	}
 
 	[Fact]
@@ -211,6 +218,7 @@
 
 	/// <summary>
 	/// 800 is exactly the second car's price, so it unlocks; 799 is one short and stays locked.
+	/// EachCarUnlocksOnlyWhenTheCoinsReachItsOwnPrice covers the other cars.
 	/// </summary>
 	[Theory]
 	[InlineData(800, false)]
@@ -231,6 +239,26 @@
 		Assert.NotNull(Game.Drawn(locked ? "Get 800 Coins to unlock this Car" : "Top Speed 280 km/h"));
 	}
 
+	/// <summary>
+	/// Each row opens the selection with the given coins, steps forward nexts times and checks the
+	/// car shown there. The first car needs no coins; 1000 coins unlock the second car but stay
+	/// short of the third, which unlocks at exactly 1500 and not at 1499.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "Top Speed 260 km/h", 0, false)]
+	[InlineData(1000, 1, "Murcilago", 800, false)]
+	[InlineData(1000, 2, "RoadStream", 1500, true)]
+	[InlineData(1499, 2, "RoadStream", 1500, true)]
+	[InlineData(1500, 2, "RoadStream", 1500, false)]
+	public void EachCarUnlocksOnlyWhenTheCoinsReachItsOwnPrice(int coins, int nexts, string shown, int price, bool locked)
+	{
+		Selection(coins, nexts);
+		Assert.NotNull(Game.Drawn(shown));
+		Assert.Equal(locked, Game.Drawn("Locked") != null);
+		Assert.Equal(locked, Game.Drawn("race") == null);
+		Assert.Equal(locked, Game.Drawn("Get " + price + " Coins to unlock this Car") != null);
+	}
+
 	[Fact]
 	public void AFirstRunSetsTheSavedCoinsTo0()
 	{
